Missing shaping item art breaks more than the art. If an item has fewer icon paths than its button has icons, setup throws partway with a bare index error that doesn't say which item is wrong. If the temporary unlock particle can't be loaded, the unlock sound is lost too. Report each problem with enough detail to find the bad asset, and let the rest of the button's work continue.

Two places in this button trust that art is present. The icon loop in Init runs to m_Icons.Length and reads m_ItemData.m_IconPaths[i] with the same index, so a prefab with more icons than the data has paths runs off the end. OnTempUnlocked passes the result of Resources.Load straight to Object.Instantiate. Load returns null for a missing asset and Instantiate throws on null. Both failures are content mistakes, yet each surfaces as a generic exception that names neither the item nor the asset.

The side effects are worse than the message. Take a button named Eye_001 with two icons and one path. At present index 0 gets its sprite, index 1 throws, and the lock setup later in Init never happens. The exception also leaves InitInfo, and the shaping UI calls SetUnselected right after that, so the rest of its list building is probably lost as well. With the new lines, the log says Eye_001 has 1 icon path for 2 icons, the first icon is filled, the second keeps its prefab sprite, and Init carries on. For the particle, a missing particle_getfree currently throws before CocoAudio.PlaySound is reached. Afterwards the error names that resource and the button, and the sound still plays.

I compare the counts once before the loop rather than catching the exception around it. A catch would also swallow unrelated failures from CocoSprite.SetSprite, and it could not state both counts as plainly. I read the path count through ICollection because both arrays and lists implement it, so the check does not depend on which of them m_IconPaths is. Missing paths altogether count as zero, which gives the same report instead of a null reference. I considered hiding the icons without a path, but an Image may also be what receives the click, so leaving them untouched is the safer choice. The log call takes the button as its context, so selecting the message in the editor leads to the object.

Healthy data must behave as before. With two icons and two paths nothing is logged and both sprites are set and sized. Extra paths beyond the icons are ignored today and remain so, without a message, since nothing breaks. When the particle does load, its parent, position, scale and two second lifetime keep their values. The delayed Destroy is now scheduled just before the sound instead of just after it, which makes no visible difference. The comment saying the paths need at least as many entries as the icons has to change, because a shortage is now tolerated.

A test should pin down the short case: one path for two icons logs a single error containing the button name and both counts, and InitInfo returns normally. A second should cover equal counts with no error. For the unlock effect, I would check that an absent prefab logs one error and the click sound is still requested, and that a present prefab yields one child at the button's centre.

@@ -87,9 +87,15 @@
 		}
 		name = m_ItemData.Category.ToString () + string.Format("_{0:D3}", index + 1);
 
-		// Each icon takes the path at the same position, so m_IconPaths needs at least as many
-		// entries as m_Icons.
-		for (int i = 0; i < m_Icons.Length; ++i) {
+		// Each icon takes the path at the same position. With too few paths the remaining icons
+		// keep their prefab sprite, so that the lock setup below still runs.
+		System.Collections.ICollection iconPaths = m_ItemData.m_IconPaths;
+		int pathCount = iconPaths == null ? 0 : iconPaths.Count;
+		if (pathCount < m_Icons.Length) {
+			Debug.LogError(string.Format("Shaping item {0} has {1} icon path(s) for {2} icon(s), the remaining icons are not set",
+				name, pathCount, m_Icons.Length), this);
+		}
+		for (int i = 0; i < m_Icons.Length && i < pathCount; ++i) {
             CocoSprite.SetSprite(m_Icons[i], m_ItemData.m_IconPaths[i]);
             m_Icons[i].SetNativeSize();
 		}
@@ -214,17 +220,27 @@
 
     /// <summary>
     /// Spawns the particle as a child at the button's centre, scaled to 130 by 100 in local units,
-    /// plays the click sound and destroys the particle after two seconds.
+    /// plays the click sound and destroys the particle after two seconds. If the particle prefab
+    /// cannot be loaded, an error is logged and only the sound plays.
     /// </summary>
     private void OnTempUnlocked()
     {
-        GameObject particleObj = Resources.Load<GameObject>("particle_getfree");
-        particleObj = Object.Instantiate(particleObj);
-        particleObj.transform.SetParent(this.transform);
-        particleObj.transform.localPosition = Vector3.zero;
-        particleObj.transform.localScale = new Vector3(130f, 100f, 1f);
+        const string particlePath = "particle_getfree";
+        GameObject particlePrefab = Resources.Load<GameObject>(particlePath);
+        if (particlePrefab == null)
+        {
+            Debug.LogError(string.Format("Cannot load unlock particle '{0}' from Resources for shaping item {1}",
+                particlePath, name), this);
+        }
+        else
+        {
+            GameObject particleObj = Object.Instantiate(particlePrefab);
+            particleObj.transform.SetParent(this.transform);
+            particleObj.transform.localPosition = Vector3.zero;
+            particleObj.transform.localScale = new Vector3(130f, 100f, 1f);
+            Object.Destroy(particleObj, 2);
+        }
         CocoAudio.PlaySound(CocoAudioID.Button_Click_15);
-        Object.Destroy(particleObj, 2);
     }
 
 
